Text boxes in print templates can only be read and written run by run. Excel often splits what looks like one word or placeholder, such as "{Name}", over several formatted runs. A caller then cannot find it or fill it in without rebuilding the runs by hand. I want to be able to read each paragraph's text as a whole and rewrite a paragraph as a unit. I also want to replace one or several placeholder strings across all paragraphs of a box, even when a placeholder spans runs. Paragraphs that contain no placeholder must keep their formatting untouched.

Today `TextBoxInfo` only exposes text as (paragraph index, run index, text) triples. `GetTexts` returns one triple per run and `SetTexts(int, int, string)` writes one run. In `XSSFTextBoxInfo`, `GetTexts` walks `sp.txBody.p` and each paragraph's `r` list. `SetTexts` assigns `r.t` on the run at the given indexes and ignores indexes past the end.

Run boundaries in a drawing's text body follow formatting and editing history, not meaning. A template author who types "Hello {Name}!" can end up with runs "Hello {Na", "me}" and "!" in the same paragraph. GetTexts then yields (0,0,"Hello {Na"), (0,1,"me}") and (0,2,"!"). No single run contains "{Name}", so a caller that searches run by run never finds it.

The missing piece is a paragraph-level view. Joining a paragraph's runs gives "Hello {Name}!", which can be searched. The result then has to go back into the runs in a way that keeps the visible text right. I put the whole new text into the first run and empty the remaining runs. The paragraph then takes the first run's formatting. I think that is the least surprising result for a placeholder line, and it is what Word-style template engines commonly do.

Where should this live? I put it on `TextBoxInfo` as virtual methods, not abstract ones, built only on `GetTexts` and `SetTexts(int, int, string)`. Adding abstract members would break any other subclass elsewhere in the program. A default built on the existing primitives works for every subclass without change, including both XSSF boxes. I don't override anything in `XSSFTextBoxInfo`. Its `GetTexts` already skips null paragraphs and null runs while keeping the real indexes, so grouping its triples by `Item1` gives each paragraph's live runs in order.

`GetParagraphTexts` groups the triples by paragraph index and orders them by run index. It concatenates the texts and returns (paragraph index, text) pairs in paragraph order. A paragraph for which `GetTexts` returns no run does not appear, because there is nothing to read or write there. `StringBuilder.Append` tolerates a null `Item3`, so another subclass that returns null text still works.

`SetParagraphText(pIndex, text)` collects the triples of that paragraph. If there are none, it returns false and changes nothing. Otherwise it writes the text into the first run it found and "" into every later run, then returns true. "First" means the first non-null run. If run 0 is null in the XSSF model, run 1 receives the text, which is correct because a null run cannot hold any. This path only calls `SetTexts` for runs that `GetTexts` reported. `GetTexts` only reports runs when `sp` and `txBody` are non-null, so the XSSF `SetTexts`, which dereferences `sp.txBody.p` without checking `txBody`, is never reached for a shape without a text body.

Replacement comes in two public forms. `ReplaceText(oldValue, newValue)` covers the common single-placeholder case. `ReplaceTexts(IDictionary<string, string>)` covers a whole record of fields, which is how a print template is normally filled. Both return the number of paragraphs rewritten, so a caller can tell whether the box held any placeholder at all. An empty or null `oldValue`, or an empty dictionary, replaces nothing and returns 0. A null replacement value counts as "".

The obvious way to do several replacements is to call `string.Replace` once per pair. I avoid that, because then one replacement's output is searched again by later keys. With {"{A}" → "{B}", "{B}" → "x"} on "{A}{B}", sequential replacement gives "xx", while the template author almost certainly expects "{B}x". So I scan each paragraph once, left to right. At each position I try the keys from longest to shortest and take the first ordinal match. I append its value and jump past the match; with no match I copy one character. Longest-first makes "{Name}" and "{NameEn}" behave sensibly when both keys exist. Two distinct keys of the same length cannot both match at one position, so the result is deterministic. `string.CompareOrdinal(text, index, key, 0, key.Length)` returns nonzero when fewer than `key.Length` characters remain, so the tail of the string is handled without separate bounds checks. Ordinal comparison also matches what `string.Replace(string, string)` does, so behaviour is the same as the single-key case.

A paragraph is rewritten only when its text actually changes. This is what keeps formatting intact for every paragraph without a placeholder: those runs are never touched. A paragraph that contains a placeholder loses its internal run formatting and takes the first run's formatting. That tradeoff is stated in the doc comments.

Worked through on the example: runs "Hello {Na", "me}", "!" and `ReplaceText("{Name}", "Ann")`. The joined text is "Hello {Name}!", which becomes "Hello Ann!". Run 0 gets "Hello Ann!", runs 1 and 2 get "", and the call returns 1. Under the current code, searching each run for "{Name}" finds nothing and the box prints the raw placeholder. A second example: a box with paragraphs "Total" and "{Amount}" and replacements {"{Amount}" → "12.50"}. Paragraph 0 is left as is. Paragraph 1 gets "12.50" in its only run, and the result is 1.

This fits the existing copy workflow. `CreateCopy` produces a box detached from the original anchor through the XML round trip. A caller can copy a template box and run `ReplaceTexts` on the copy, and the template's own anchor keeps its placeholders for the next record. The anchor-moving callers that adjust `FirstRow`, `LastCol` and so on are unaffected, since no bound property or existing text method changes. The existing `GetTexts`/`SetTexts` triples keep their exact meaning and results. I also extend the header comment so it describes the new paragraph-level view next to the triples.

Tests should pin down a few things. A placeholder split across three runs is replaced, and the later runs become empty strings. A paragraph without the placeholder keeps every run's text. Chained keys do not cascade ("{A}{B}" with the mapping above gives "{B}x"). Overlapping keys prefer the longer one. An empty key returns 0 and changes nothing. `SetParagraphText` on an index with no runs returns false. A shape without a text body gives an empty paragraph list and a replacement count of 0.

@@ -2,7 +2,9 @@
  * Wraps spreadsheet drawing shapes and pictures so their anchor cells and text can be read, moved
  * and rewritten. TextBoxInfo exposes an anchor's bounding rows and columns and its shape text as
  * (paragraph index, run index, text) triples. GetTexts produces triples that SetTexts can write
- * back to the same runs. XSSFTextBoxInfo holds the raw anchor and can deep-copy it through an XML
+ * back to the same runs. Text can also be read and written per paragraph, and placeholder strings
+ * can be replaced even when the spreadsheet has split them over several runs; only paragraphs that
+ * contain a placeholder are rewritten. XSSFTextBoxInfo holds the raw anchor and can deep-copy it through an XML
  * round trip, while the one-cell and two-cell subclasses map the bounds onto the anchor's from and
  * to markers. PictureInfo records a picture's position, image bytes and style and works out its
  * height from the sheet's row heights.
@@ -46,10 +48,60 @@
         public abstract List<Tuple<int, int, string>> GetTexts();
 
         /// <summary>
+        /// 获取段落文本
+        /// </summary>
+        /// <remarks>
+        /// Joins the runs of each paragraph, in run order, into one string, so text that the
+        /// spreadsheet split over several runs can be read as a whole. Paragraphs come in
+        /// paragraph order; a paragraph for which GetTexts gives no run is left out.
+        /// </remarks>
+        /// <returns>(段落索引, 段落文本) 集合</returns>
+        public virtual List<Tuple<int, string>> GetParagraphTexts()
+        {
+            List<Tuple<int, string>> paragraphs = new List<Tuple<int, string>>();
+            foreach (var group in GetTexts().GroupBy(t => t.Item1).OrderBy(g => g.Key))
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (var run in group.OrderBy(t => t.Item2))
+                {
+                    builder.Append(run.Item3);
+                }
+                paragraphs.Add(Tuple.Create(group.Key, builder.ToString()));
+            }
+            return paragraphs;
+        }
+
+        /// <summary>
         /// 设置文本
         /// </summary>
         /// <param name="texts">文本集合</param>
         public abstract void SetTexts(List<Tuple<int, int, string>> texts);
+
+        /// <summary>
+        /// 设置段落文本
+        /// </summary>
+        /// <remarks>
+        /// Writes the whole text into the first run that GetTexts reports for the paragraph and
+        /// empties its later runs, so the paragraph takes the first run's formatting. A paragraph
+        /// with no run is left unchanged.
+        /// </remarks>
+        /// <param name="pIndex">第几个段落</param>
+        /// <param name="text">文本</param>
+        /// <returns>是否找到可写入的文本</returns>
+        public virtual bool SetParagraphText(int pIndex, string text)
+        {
+            var runs = GetTexts().Where(t => t.Item1 == pIndex).OrderBy(t => t.Item2).ToList();
+            if (runs.Count == 0)
+            {
+                return false;
+            }
+            SetTexts(pIndex, runs[0].Item2, text);
+            for (int k = 1; k < runs.Count; k++)
+            {
+                SetTexts(pIndex, runs[k].Item2, "");
+            }
+            return true;
+        }
 
         /// <summary>
         /// 设置文本
@@ -58,6 +110,93 @@
         /// <param name="j">该段落第几个</param>
         /// <param name="text">文本</param>
         public abstract void SetTexts(int i, int j, string text);
+
+        /// <summary>
+        /// 替换文本
+        /// </summary>
+        /// <remarks>
+        /// Searches each paragraph's joined text, so a placeholder split over several runs is
+        /// still found. An empty or null oldValue replaces nothing; a null newValue counts as an
+        /// empty string.
+        /// </remarks>
+        /// <param name="oldValue">要替换的文本</param>
+        /// <param name="newValue">新文本</param>
+        /// <returns>被改写的段落数</returns>
+        public int ReplaceText(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return 0;
+            }
+            return ReplaceTexts(new Dictionary<string, string> { { oldValue, newValue } });
+        }
+
+        /// <summary>
+        /// 批量替换文本
+        /// </summary>
+        /// <remarks>
+        /// Each paragraph is scanned once from left to right; at every position the longest
+        /// matching key wins, and replaced values are not searched again. Only paragraphs whose
+        /// text changes are rewritten through SetParagraphText, so all other paragraphs keep their
+        /// runs and formatting. Empty keys are ignored and null values count as empty strings.
+        /// </remarks>
+        /// <param name="replacements">要替换的文本与新文本</param>
+        /// <returns>被改写的段落数</returns>
+        public int ReplaceTexts(IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                return 0;
+            }
+            var keys = replacements.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderByDescending(k => k.Length).ToList();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (var paragraph in GetParagraphTexts())
+            {
+                string text = paragraph.Item2 ?? "";
+                string replaced = ReplaceAll(text, keys, replacements);
+                if (replaced != text && SetParagraphText(paragraph.Item1, replaced))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 单次扫描替换文本，keys 须按长度降序排列
+        /// </summary>
+        private static string ReplaceAll(string text, List<string> keys, IDictionary<string, string> replacements)
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                string match = null;
+                foreach (var key in keys)
+                {
+                    if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    {
+                        match = key;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(replacements[match] ?? "");
+                    index += match.Length;
+                }
+            }
+            return builder.ToString();
+        }
 
 
     }
